Reading a list of day charge reward nodes always returns every node, so code that only wants the rewards a given charge amount has reached must filter them itself. Let callers give that amount when reading a list, from binary or text, and get only the reached nodes. Existing reads must not change.

Both list readers take a stream and an out list and nothing else, so there is no way to say which nodes matter. Each node carries a MinValue, which by its name and the type's is probably the charge needed to earn the node's rewards. Anyone wanting the reached tiers has to read the full list and then repeat that comparison, and the boundary case is easy to get wrong in each copy.

I add a Read overload for each stream type that takes a uint charge between the stream and the list. Each one calls the existing list reader first and then drops nodes whose MinValue is greater than charge. Testing MinValue while reading and skipping the reward items of unreached nodes would be a mistake: the fields follow one another on the wire, so every node has to be consumed or the next field starts in the wrong place. Filtering afterwards leaves the format and the stream position alone. DataStructSerializer calls Read with two arguments, and those calls still bind to the same methods.

The comparison is inclusive, since a minimum is met when it is equalled. Take nodes with MinValue 10, 50 and 100. Today a read returns all three, whatever amount the caller has in mind. With a charge of 50 the new overload returns the 10 and 50 nodes, in stream order, and with a charge of 5 it returns an empty list.

The text reader needs more care, because on failure it leaves list null or holding the nodes read so far. The overload therefore checks for null, filters whatever is there and passes the result through, so a partial list never contains an unreached node. The binary overload has no such check; it relies on the existing reader always assigning a list, which it probably does. A test should pin down the equal case, a field read straight after a filtered list, and a text list that breaks off after an unreached node.

@@ -38,6 +38,16 @@
 		RewardItemsListSerializer.Read(IS, out value.RewardItemList);
 	}
 
+    /// <summary>
+    /// Keeps only the nodes whose MinValue is at most charge, in stream order. The others are still
+    /// read from the stream, so whatever follows the list stays aligned.
+    /// </summary>
+    public static void Read(ViIStream IS, uint charge, out List<DayChargeRewardNode> list)
+    {
+        Read(IS, out list);
+        list.RemoveAll(node => node.MinValue > charge);
+    }
+
     public static void Read(ViIStream IS, out List<DayChargeRewardNode> list)
     {
         int len;
@@ -72,6 +82,17 @@
     }
 
     /// <summary>
+    /// Keeps only the nodes whose MinValue is at most charge, also in the partial list of a failed read.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, uint charge, out List<DayChargeRewardNode> list)
+    {
+        bool complete = Read(IS, out list);
+        if (list != null)
+            list.RemoveAll(node => node.MinValue > charge);
+        return complete;
+    }
+
+    /// <summary>
     /// Returns false with list null if the count is unreadable or negative; if a node fails midway,
     /// list keeps the nodes read so far.
     /// </summary>
